When an achievement tier is earned, the new counter is often not stored at that moment, even though the code asks for a save. If the game dies before the next save, the same reward can be granted again. Earning a tier through either update path should store the counter immediately.

Both accumulateBy and setValueTo end the same way: if a tier was earned they call this.save(), and only afterwards do they set _AmountDirty to true. The flag is evidently what tells save() there is something to write, so save() probably does nothing while it is false; that is worth confirming first. The call meant to protect a fresh reward therefore runs while the change is still unmarked, and works only if an earlier change happened to leave the flag set.

Take thresholds 10,50,100, a stored counter of 40, _Tier at 1 and a clean flag. Today setValueTo(60) sets _Amount to 60, gives the reward, calls save() with the flag false, then sets it. The stored value stays 40 until someone saves again, and a restart before then would probably hand out the 50 reward a second time. With the flag set first, the same call stores 60 straight away. A call such as setValueTo(30) from 40 still fails the _Amount < amount check and returns false.

The order has to be right in both methods. I could swap the lines twice, but setValueTo repeats the whole reward loop, and that duplication is how the same mistake sits in two places. Since it only acts when the target is above the counter, it can pass the difference to accumulateBy, which should add it to _Amount: 60 from 40 becomes accumulateBy(20). The return value still says whether a tier was earned. I prefer this to forcing save() to write every time, which would defeat the flag.

When no tier is earned, the flag is still set and the write waits for a later save, as now. Achievements calls a.save() itself, so those amounts still have their route to storage. Tests should start from a clean flag, cross a threshold through each method and check the stored counter at once, then check that an increase crossing nothing is stored only after an explicit save().

@@ -100,11 +100,13 @@
 			_Tier++;
 			save = true;
 		}
+		// Must be set before saving: save() writes only when the amount is marked dirty, and an
+		// earned tier has to be stored right away so it is not rewarded again on the next load.
+		_AmountDirty = true;
 		if (save)
 		{
 			this.save();
 		}
-		_AmountDirty = true;
 		return save;
 	}
 
@@ -113,21 +115,7 @@
 		// A value not above the current counter changes nothing and returns false.
 		if (_Amount < amount)
 		{
-			this._Amount = amount;
-			bool save = false;
-			while (_Tier < _Amounts.Length && _Amounts[_Tier] <= _Amount)
-			{
-				giveRewards(_Tier);
-				CRM.sendEvent("achievement", "earned", null, _Conf.Id + "_" + _Tier, (GeneralManager.lastCompletedLevelID + 1).ToString(), null, null);
-				_Tier++;
-				save = true;
-			} 
-			if (save)
-			{
-				this.save();
-			}
-			_AmountDirty = true;
-			return save;
+			return accumulateBy(amount - _Amount);
 		}
 		return false;
 	}
